The preset page opens by reading every file that the file manager lists and cutting fixed positions out of each name. A name shorter than the five-character prefix, or exactly as long as it, throws while the page is being built, so the page cannot be opened at all. A name with no '_' after the slot digit is shown as a stored preset whose file cannot be found when loaded. The slot number also comes from three sources: the "Preset N" label text, FileNumber and the list position. Stray files should be skipped, only names the page itself writes should count as presets, and the saved file names must stay exactly as they are.

The page keeps five slots, each a PresetViewModel with a display label Number ("Preset 1" to "Preset 5"), a Title and a FileNumber that is 0 for an empty slot and the slot number for a stored one. The stored file for a slot is named slot number, '_' and title. The file manager then probably puts HEADER in front of that on disk, since initPreset compares the listed names against SFileManager.HEADER plus the digit. The existing comment gives "md@$3_Drive" as an example.

initPreset has the fragile part. For each listed file it runs the slots from 1 to 5, calls fileName.Substring(0, 5) and compares it with HEADER + i. When it matches, it takes fileName.Substring(6, fileName.Length - 6) as the title. Neither call checks the length first. A file whose name without extension is shorter than five characters makes the first Substring throw. A file named exactly HEADER plus a digit, five characters long, passes the comparison and then asks for a substring of length -1. Both throw from the constructor, because the constructor calls initPreset directly. Pushing the page from the menu then fails, and the only cause is an odd file sitting in the storage folder.

There is also a quieter fault. Index 5 is skipped and never compared, so "md@$3xDrive" is taken as slot 3 with title "Drive". Loading that slot asks LoadTxt for "3_Drive". That file does not exist, so the user sees a stored preset that cannot be loaded.

The second weakness is that the naming rule is spelled out by hand in every place that touches files, and each place gets the slot number differently. Loading uses item.Number.Substring(7), which only works while the label is exactly "Preset " plus one digit, in English. PresetDialog does the same through the list index and Number.Substring(7). Emptying and the delete before a save use FileNumber. These happen to agree today. But the label is display text, and unlike the empty-slot title it is not drawn from the resources. Any later attempt to localise it, or to change its wording, would quietly break loading and saving.

I want one place that turns a slot number and a title into the stored name, and one place that reads a listed file name back into a slot number and title. Everything else should go through those two. I add a small static helper that returns slot + "_" + title, and a try-style parser that checks each slot from 1 to a new SlotCount constant. The parser builds the prefix as HEADER plus the helper's result for an empty title, which is HEADER, the digit and the '_'. It accepts the name only if the name starts with that prefix, compared ordinally, and the title is whatever follows the prefix. The constant replaces the bare 6 in the slot loop and the five repeated Add lines. The labels are still built as "Preset " plus the number, so the list shows exactly the same text as before.

I considered keeping the Substring calls and adding length checks in front of them. That would stop the crashes, but the missing separator check and the label parsing elsewhere would stay as they are. I also considered int.TryParse on whatever sits between HEADER and the first '_'. That is looser than what the writers produce: "md@$03_Drive" would parse as slot 3, and then "3_Drive" would be looked up and not found. Matching against the exact prefix that the same helper produces means a name is accepted only if the page would have written it. Putting the '_' in the prefix also keeps the match unambiguous if SlotCount ever reaches two digits, because "1_" is not a prefix of "10_".

Some examples. "md@$3_Drive" gives slot 3 and title "Drive" under both the present and the new code, so existing presets keep appearing where they did. "md@$3" throws ArgumentOutOfRangeException today, and under the new code it matches no prefix and is skipped. "abc" throws on Substring(0, 5) today and is skipped under the new code. "md@$3xDrive" shows as "Drive" in slot 3 today, and under the new code it is skipped, so slot 3 stays empty unless another file fills it. "md@$3_" currently gives slot 3 with an empty title. The new parser keeps that, since the prefix matches and the remainder is "". Loading it asks for "3_", which is the real name, so I see no reason to hide it.

Two files for the same slot still behave as before: each match overwrites the slot's Title and FileNumber, so the last one listed wins. Changing that would need a rule about which file is the real one. That belongs to a different task.

On the loading side, the tapped item in that branch always has a non-zero FileNumber, because the zero case returns earlier with a warning. FileNumber equals the slot number, because both initPreset and PresetDialog store it that way. So the load can use the helper with item.FileNumber and item.Title, and the label is no longer read at all. The JSON split after that is unchanged.

In PresetDialog the slot number becomes index + 1. That is the same value the dialog already stores into FileNumber, so the stored FileNumber and the name it writes now come from one variable. Save and Modify both build their names through the helper, so "3_" plus the entered text comes out the same as before. Emptying a slot deletes through the helper with obj.FileNumber, with the same resulting name.

There is one small behavioural difference, and it is deliberate. Today, saving into an empty slot first calls DeleteTxt("0_" plus the empty-slot title). No slot ever writes a file with slot number 0, so that call can only be a no-op or delete something the page does not own. I guard the delete with FileNumber > 0, so a save into an empty slot only writes. Saving over a stored slot still deletes the old file first and then writes the new one.

Stored data is unaffected. The on-disk names, the "N_title" form handed to SaveTxt, LoadTxt, MoveTxt and DeleteTxt, and the '$'-joined content are all unchanged. Presets saved by the present build load in the new one and the reverse. The menu still constructs the page with no arguments, and nothing public changes. Comments that described the index-7 digit and the fixed offsets are rewritten to describe the helper and the position-based slot number.

A test should pin down the names that used to crash: with a file whose bare name is shorter than HEADER, and one equal to HEADER plus a digit, the page should still open and show five empty slots. A name without the separator should leave its slot empty. "md@$3_Drive" should appear in slot 3 as "Drive" with FileNumber 3, and loading it should request "3_Drive". Saving into empty slot 2 should not call DeleteTxt, and renaming should move "2_old" to "2_new".

@@ -21,6 +21,12 @@
         SettingsViewModel _settings;
 
         //--------------------------------------
+        // Constant
+        //--------------------------------------
+        // Number of preset slots shown on the page. Slot numbers run from 1 to SlotCount.
+        const int SlotCount = 5;
+
+        //--------------------------------------
         // Variable
         //--------------------------------------
         App _app;
@@ -43,46 +49,62 @@
         //--------------------------------------
         void initPreset()
         {
-            // Slots are fixed at five. Number is "Preset N", and later code takes the digit at
-            // index 7 of it. FileNumber 0 marks an empty slot, and 1 to 5 marks a stored one.
+            // Slots are fixed at SlotCount. Number is "Preset N" and is only a label; the slot
+            // number is taken from FileNumber or the slot position, never from the label text.
+            // FileNumber 0 marks an empty slot, and 1 to SlotCount marks a stored one.
             _preset = new ObservableCollection<PresetViewModel>();
-            _preset.Add(new PresetViewModel { Number = "Preset 1", Title = Resx.AppResources.PresetPageTitleEmpty, FileNumber = 0 });
-            _preset.Add(new PresetViewModel { Number = "Preset 2", Title = Resx.AppResources.PresetPageTitleEmpty, FileNumber = 0 });
-            _preset.Add(new PresetViewModel { Number = "Preset 3", Title = Resx.AppResources.PresetPageTitleEmpty, FileNumber = 0 });
-            _preset.Add(new PresetViewModel { Number = "Preset 4", Title = Resx.AppResources.PresetPageTitleEmpty, FileNumber = 0 });
-            _preset.Add(new PresetViewModel { Number = "Preset 5", Title = Resx.AppResources.PresetPageTitleEmpty, FileNumber = 0 });
+            for (int slot = 1; slot <= SlotCount; slot++)
+                _preset.Add(new PresetViewModel { Number = "Preset " + slot, Title = Resx.AppResources.PresetPageTitleEmpty, FileNumber = 0 });
 
             // Load the file list.
             var file = SFileManager.GetFiles();
-            // When no files exist, all five slots keep the empty title and FileNumber 0.
-            if (file.Length != 0)
-            {
-                // Setting out the title of the file that exists.
-                for (int j = 0; j < file.Length; j++)
-                {
-                    // The loop runs from 1 to 5, one value per slot, and stops at the first
-                    // matching slot. A file whose prefix matches no slot is ignored.
-                    for (int i = 1; i < 6; i++)
-                    {
-                        var fileName = System.IO.Path.GetFileNameWithoutExtension(file[j]);
-                        // A file name such as "md@$3_Drive" matches slot 3. The five-character
-                        // prefix is compared, and the slot number in it is a single digit from 1
-                        // to 5.
-                        if (fileName.Substring(0, 5) == SFileManager.HEADER + i)
-                        {
-                            // This skips the prefix and the separator at index 5. For example,
-                            // "md@$3_Drive" gives the title "Drive".
-                            var title = fileName.Substring(6, fileName.Length - 6);
-                            _preset[i - 1].Title = title;
-                            _preset[i - 1].FileNumber = i;
-                            break;
-                        }
-                    }
+            // When no files exist, all slots keep the empty title and FileNumber 0.
+            for (int j = 0; j < file.Length; j++)
+            {
+                var fileName = System.IO.Path.GetFileNameWithoutExtension(file[j]);
+                int slot;
+                string title;
+                // Files whose names do not follow the preset form are ignored, so a stray file in
+                // the folder cannot stop the page from opening.
+                if (tryParseFileName(fileName, out slot, out title))
+                {
+                    _preset[slot - 1].Title = title;
+                    _preset[slot - 1].FileNumber = slot;
                 }
             }
 
             // Set the information to the list.
             lstPreset.ItemsSource = _preset;
+        }
+
+        //--------------------------------------
+        // File name
+        //--------------------------------------
+        // The stored name of a preset is the slot number, '_' and the title, such as "3_Drive".
+        // SFileManager puts its HEADER in front of it on disk, giving "md@$3_Drive".
+        static string slotFileName(int slot, string title)
+        {
+            return slot + "_" + title;
+        }
+
+        // Reads the slot number and title from a file name in the preset folder. Only names that
+        // start with HEADER, a slot number from 1 to SlotCount and '_' are accepted, so a name is
+        // taken only if this page would have written it. The title is the rest of the name.
+        static bool tryParseFileName(string fileName, out int slot, out string title)
+        {
+            for (slot = 1; slot <= SlotCount; slot++)
+            {
+                var prefix = SFileManager.HEADER + slotFileName(slot, "");
+                if (fileName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    title = fileName.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            slot = 0;
+            title = null;
+            return false;
         }
     
         //--------------------------------------
@@ -117,8 +139,8 @@
                     Resx.AppResources.PopupOK, Resx.AppResources.PopupCancel))
                     return;
 
-                // Load settings file
-                var texts = SFileManager.LoadTxt(item.Number.Substring(7) + "_" + item.Title);
+                // Load settings file. FileNumber of a stored preset is its slot number.
+                var texts = SFileManager.LoadTxt(slotFileName(item.FileNumber, item.Title));
                 // A stored preset is the vehicle info JSON, then '$', then the settings JSON, as
                 // written in PresetDialog. The vehicle info is read up to its own end, so a '$'
                 // inside a value (a file path, say) is not taken for the separator.
@@ -236,8 +258,8 @@
                 if (await DisplayAlert(Resx.AppResources.PopupDelete, Resx.AppResources.PopupMessage31,
                                        Resx.AppResources.PopupOK, Resx.AppResources.PopupCancel))
                 {
-                    // Getting the index of the selected.
-                    SFileManager.DeleteTxt(obj.FileNumber + "_" + obj.Title);
+                    // Delete the stored file of the selected slot.
+                    SFileManager.DeleteTxt(slotFileName(obj.FileNumber, obj.Title));
                     // IndexOf finds the slot by reference. The bound item is one of the five
                     // objects in _preset.
                     int i = _preset.IndexOf(obj);
@@ -292,17 +314,20 @@
                 {
                     // Get the index of the read.
                     var index = _preset.IndexOf(item);
-                    // Number is "Preset N", so Substring(7) gives N. This makes the file name
-                    // "N_title", the same form that loading uses.
-                    string number = _preset.ElementAtOrDefault(index).Number.Substring(7);
+                    // The slot number is the one-based position of the slot, so it does not
+                    // depend on the text of the Number label. File names are built from it in
+                    // the same form that loading uses.
+                    int slot = index + 1;
 
                     // The dialog title string decides the action, so callers must pass exactly
                     // PresetPageSave or PresetPageModify.
                     if (title == Resx.AppResources.PresetPageSave)
                     {
-                        // Delete the target file only once a name is given, then save the new file.
-                        SFileManager.DeleteTxt(item.FileNumber + "_" + item.Title);
-                        string name = number + "_" + result.Text;
+                        // Delete the stored file only once a name is given, then save the new file.
+                        // An empty slot has no stored file to delete.
+                        if (item.FileNumber > 0)
+                            SFileManager.DeleteTxt(slotFileName(item.FileNumber, item.Title));
+                        string name = slotFileName(slot, result.Text);
                         // This produces the two JSON parts joined by '$', the form that
                         // lstPreset_ItemTapped splits apart.
                         string text = JsonConvert.SerializeObject(_app._categoryPage.GetVehicleInfo())
@@ -312,10 +337,10 @@
                     else if (title == Resx.AppResources.PresetPageModify)
                     {
                         // Rename the file.
-                        var oldName = number + "_" + _preset.ElementAtOrDefault(index).Title;
+                        var oldName = slotFileName(slot, _preset.ElementAtOrDefault(index).Title);
                         // Only the title part changes. The slot number stays the same, so the file
                         // stays with this slot.
-                        var newName = number + "_" + result.Text;
+                        var newName = slotFileName(slot, result.Text);
 
                         // Renaming moves the existing file, so the stored vehicle info and
                         // settings are kept.
@@ -324,9 +349,9 @@
 
                     // Stores the new title and number.
                     _preset.ElementAtOrDefault(index).Title = result.Text;
-                    // The slot index is zero-based and FileNumber is one-based. For example, index
-                    // 2 gives FileNumber 3, which marks the slot as stored.
-                    _preset.ElementAtOrDefault(index).FileNumber = index + 1;
+                    // FileNumber is the one-based slot number. For example, index 2 gives slot 3,
+                    // which marks the slot as stored.
+                    _preset.ElementAtOrDefault(index).FileNumber = slot;
 
                     // Reload to reflect the information on a list.
                     lstPreset.ItemsSource = null;
